With the overlay view enabled, long or rotated header labels can claim more space than the plot has. Labels may be as tall as the whole preview, and the inset is taken from both sides with no upper limit, so the plot bounds can end up with a negative height or as an off-centre sliver. Overlay labels should be limited to the room actually available around the plot, padding included, and the plot should stay centred and keep its minimum size of 15 wherever the incoming bounds allow it. Label limits without the overlay must stay as they are.

The label part of ArrangeLabelPair starts from one label area: a fifth of the preview width and the full preview height. With the overlay enabled, each bar gets that area as its label limit, every label is measured against it, and the largest width and height are collected into one margin. The larger bar padding is added, and the bounds are inflated by the negative of the result.

The flaw is that the area comes from the preview while the inset comes out of the bounds, and nothing compares the two. Inflate removes the margin from both sides, so any margin above half the bounds gives a negative size. For width this takes bounds much narrower than the preview. For height it is easy to reach, because a label is allowed the full preview height on each side of the plot.

Take a preview of 500 by 300, bounds of 400 by 200 and a padding of 4. The label area is 100 by 300. If the largest rotated label measures 20 by 130, the margin becomes 24 by 134. The width goes from 400 to 352, which is fine, but the height goes from 200 to minus 68 and the top moves down by 134.

What follows depends on MathHelper.Normalize, which by its name probably flips a negative size back to a positive one. In that case the plot becomes 68 high, and a still taller label would make it larger rather than smaller. If it does something else, the clamp to 15 applies from the shifted top edge. Neither result is a plot with labels around it.

There is a milder form too. With bounds 100 wide and a margin of 48, the inset leaves a width of 4, and the final clamp raises that to 15 by extending only to the right. The plot then starts 48 in from the left but ends 37 from the right, so it is no longer centred and one side has less space than its labels were promised.

The inset therefore has to know how much it may take. I define the room per side as half of what remains once the minimum size is set aside, never below zero. For the example bounds that is 192 by 92. The minimum of 15 already exists for the final clamp, so I declare it earlier and use the same value for both purposes instead of writing a second 15.

Capping only the final margin would repair the rectangle but leave the bars with limits that let labels run over the plot. So the limits have to shrink as well: the area for the overlay is the smaller of the existing label area and the room minus the padding. In the example that is 100 by 88 instead of 100 by 300. This is a visible change on the bars, since MaxLabelHeight can now be lower than the preview height even when every label is short.

Padding needs to be known before that area can be computed, and today the row labels are measured before the column padding exists. I therefore settle both paddings first, then work out the room, then set limits and measure. The sample string calls that produce the padding move ahead of both measuring loops, each still under its own bar's condition. Only one padding is ever added to the margin, the larger one, so that is also the one I subtract from the room.

I still cap the margin after measuring. MeasureRotated receives the area, but I do not want to rely on a rotated label's outer box always staying inside it. With the cap, the 134 in the example becomes 92, and the height is 200 minus 184, which is 16. If the measurement does honour the 88, adding the padding gives the same 92 and the same 16. The extra pixel over 15 comes from integer division on an even height.

For the narrow case, the room is 42 and the area width becomes 38 with a padding of 4. A label that still measures 44 gives a margin of 48, capped to 42, so the plot is 16 wide and starts 42 in, with 42 left on the other side. If the text wraps to fit the narrower area, its height may grow, but height is held by its own limit in the same way.

When the room is smaller than the padding, the subtraction would give a zero or negative area. I keep each computed limit at 1 or more, because a zero layout size commonly means unlimited in drawing APIs, which would be the opposite of what is wanted. When the incoming bounds are already below 15 in one direction, the room there is zero, nothing is taken from that direction, and the final clamp raises it as before.

The two measuring loops do the same work apart from the bar they read, and both now need the new area, so I put the measuring and the maximum tracking in one helper. Both bars are held through var and nothing here tells me they share a type, so the helper takes the text, rotation and font instead of a bar. The margin keeps its present meaning: widest and tallest are tracked separately over both bars, and padding is added only when some label has a size.

Layouts with ample room should come out the same. A largest label of 40 by 20 in the example bounds gives a margin of 44 by 24 and a plot of 312 by 152 both before and after, provided MeasureRotated returns the same size for a label that fits in the smaller area. That is probably so, but it still has to be checked for rotated text. ArrangeLabelPair is called from elsewhere in LayoutEngine with the bounds by reference, and its signature does not change.

Tests should pin four things: a short label set whose overlay bounds stay as they are today; a tall rotated label where the height stays at 15 or 16 and the plot keeps its centre; narrow bounds where the left and right insets are equal; and bounds under 15, which are not inset further. They should also read the limits back from the bars, expecting the reduced height with the overlay and the full preview height without it.

@@ -3,8 +3,9 @@
  * reference. When either point is scaled, it reserves grid space for both points and takes ratio
  * and spacing from a grouped or paired point. It then writes derived offsets and a scale factor
  * into the preview. Otherwise, if either point has labels, it caps header label sizes, and with
- * the overlay view enabled it insets the bounds by the largest label plus padding. Paths that
- * reach the end normalize the bounds and clamp each side to at least 15.
+ * the overlay view enabled it limits the labels to the room around the plot and insets the bounds
+ * by the largest label plus padding, but never past the minimum plot size. Paths that reach the
+ * end normalize the bounds and clamp each side to at least 15.
  */
 using System;
 using System.Drawing;
@@ -94,8 +95,10 @@
         }
 
         // Labels may use a fifth of the preview width and its full height; for example, 500 wide
-        // allows 100.
+        // allows 100. With the overlay enabled, the room around the plot can limit them further.
         SizeF labelArea = new SizeF(preview.Width() * 0.2f, (float)preview.Height());
+        // Smallest width and height the plot may end up with.
+        int minimumSize = 15;
         var rowBar = preview.GetRowHeaderBar();
         var columnBar = preview.GetColumnHeaderBar();
         // Hidden bars get no limits and are not measured.
@@ -107,55 +110,62 @@
             Size margin = Size.Empty;
             int rowPadding = 0;
             int columnPadding = 0;
-            if (first.HasLabels() && showRowLabels)
-            {
-                rowBar.MaxLabelWidth = labelArea.Width;
-                rowBar.MaxLabelHeight = labelArea.Height;
+            bool measureRows = first.HasLabels() && showRowLabels;
+            bool measureColumns = second.HasLabels() && showColumnLabels;
+            // Both paddings are settled before any label is measured, because padding takes part
+            // of the room the labels have to fit in.
+            if (measureRows)
+            {
                 Size sampleSize = TextMeasurer.MeasureString(context, CellsColor.b("", 13), rowBar.GetLabelStyle().GetFont());
                 // Padding is half the measured width of a sample string in the bar's own font.
                 rowBar.GetLabelStyle().Padding(sampleSize.Width / 2);
                 rowPadding = rowBar.GetLabelStyle().Padding();
+            }
+            if (measureColumns)
+            {
+                Size sampleSize = TextMeasurer.MeasureString(context, CellsColor.b("", 13), columnBar.GetLabelStyle().GetFont());
+                columnBar.GetLabelStyle().Padding(sampleSize.Width / 2);
+                columnPadding = columnBar.GetLabelStyle().Padding();
+            }
+
+            int padding = Math.Max(rowPadding, columnPadding);
+            Size room = GetOverlayRoom(bounds, minimumSize);
+            SizeF overlayArea = LimitToOverlayRoom(labelArea, room, padding);
+            if (measureRows)
+            {
+                rowBar.MaxLabelWidth = overlayArea.Width;
+                rowBar.MaxLabelHeight = overlayArea.Height;
                 for (int i = 0; i < rowBar.Values.Count; i++)
                 {
                     string text = rowBar.Values[i].ToString();
                     Font font = rowBar.GetLabelStyle().GetFont();
                     int rotation = rowBar.GetLabelStyle().GetRotation();
-                    Size labelSize = TextMeasurer.MeasureRotated(preview.GetContext(), text, rotation, font, labelArea, TextAlignment.Center, TextAlignment.Center);
-                    // Width and height maxima are tracked separately across both bars, so they may
-                    // come from different labels.
-                    if (labelSize.Width > margin.Width)
-                        margin.Width = labelSize.Width;
-                    if (labelSize.Height > margin.Height)
-                        margin.Height = labelSize.Height;
-                }
-            }
-            if (second.HasLabels() && showColumnLabels)
-            {
-                columnBar.MaxLabelWidth = labelArea.Width;
-                columnBar.MaxLabelHeight = labelArea.Height;
-                Size sampleSize = TextMeasurer.MeasureString(context, CellsColor.b("", 13), columnBar.GetLabelStyle().GetFont());
-                columnBar.GetLabelStyle().Padding(sampleSize.Width / 2);
-                columnPadding = columnBar.GetLabelStyle().Padding();
+                    GrowOverlayMargin(preview, text, rotation, font, overlayArea, ref margin);
+                }
+            }
+            if (measureColumns)
+            {
+                columnBar.MaxLabelWidth = overlayArea.Width;
+                columnBar.MaxLabelHeight = overlayArea.Height;
                 for (int i = 0; i < columnBar.Values.Count; i++)
                 {
                     string text = columnBar.Values[i].ToString();
                     Font font = columnBar.GetLabelStyle().GetFont();
                     int rotation = columnBar.GetLabelStyle().GetRotation();
-                    Size labelSize = TextMeasurer.MeasureRotated(preview.GetContext(), text, rotation, font, labelArea, TextAlignment.Center, TextAlignment.Center);
-                    if (labelSize.Width > margin.Width)
-                        margin.Width = labelSize.Width;
-                    if (labelSize.Height > margin.Height)
-                        margin.Height = labelSize.Height;
+                    GrowOverlayMargin(preview, text, rotation, font, overlayArea, ref margin);
                 }
             }
             // Padding is added only if some label produced a nonzero size, and the larger bar
             // padding is applied once.
             if (margin != Size.Empty)
             {
-                int padding = Math.Max(rowPadding, columnPadding);
                 margin.Width += padding;
                 margin.Height += padding;
             }
+            // A label may still measure larger than its area, so the margin itself is capped too.
+            // This keeps the plot centred and its size from turning negative.
+            margin.Width = Math.Min(margin.Width, room.Width);
+            margin.Height = Math.Min(margin.Height, room.Height);
             // Negative inflation removes the margin from every side, so the width shrinks by twice
             // margin.Width.
             bounds.Inflate(-margin.Width, -margin.Height);
@@ -176,11 +186,42 @@
         }
 
         MathHelper.Normalize(ref bounds);
-        // After normalization, width and height are each raised to at least 15.
-        int minimumSize = 15;
+        // After normalization, width and height are each raised to at least the minimum size.
         if (bounds.Width < minimumSize)
             bounds.Width = minimumSize;
         if (bounds.Height < minimumSize)
             bounds.Height = minimumSize;
     }
+
+    // Returns the margin each side can give up while the plot keeps the minimum size. For example,
+    // height 200 with minimum 15 leaves 92 per side. Bounds below the minimum leave 0.
+    private static Size GetOverlayRoom(Rectangle bounds, int minimumSize)
+    {
+        int width = Math.Max(0, (bounds.Width - minimumSize) / 2);
+        int height = Math.Max(0, (bounds.Height - minimumSize) / 2);
+        return new Size(width, height);
+    }
+
+    // Cuts the label area down to the room left after padding. For example, area height 300, room
+    // 92 and padding 4 give 88.
+    private static SizeF LimitToOverlayRoom(SizeF labelArea, Size room, int padding)
+    {
+        // The room never counts as less than 1, because a layout size of zero commonly means
+        // unlimited.
+        float width = Math.Max(1f, room.Width - padding);
+        float height = Math.Max(1f, room.Height - padding);
+        return new SizeF(Math.Min(labelArea.Width, width), Math.Min(labelArea.Height, height));
+    }
+
+    // Measures one label and raises the margin where the label is larger.
+    private static void GrowOverlayMargin(SheetPreview preview, string text, int rotation, Font font, SizeF labelArea, ref Size margin)
+    {
+        Size labelSize = TextMeasurer.MeasureRotated(preview.GetContext(), text, rotation, font, labelArea, TextAlignment.Center, TextAlignment.Center);
+        // Width and height maxima are tracked separately across both bars, so they may come from
+        // different labels.
+        if (labelSize.Width > margin.Width)
+            margin.Width = labelSize.Width;
+        if (labelSize.Height > margin.Height)
+            margin.Height = labelSize.Height;
+    }
 }
